The alert test screen can only run one of its checks. Tapping the test button always ends in the calendar test, so the shipping request, badge, recommendations, badge sharing and plain dialog samples cannot be started from the screen without changing code. A long press on the test button should let the tester choose which of these the button runs, with the current choice marked and a way to back out. A plain tap should then run the chosen one after the same data loading as today. Until something else is chosen, a tap must keep running the calendar test.

The click handler on the test button prepares the App models and then ends with a fixed call to CalendarTest. The class comment says the same thing outright: the other methods each build a sample payload or dialog and show it, yet only CalendarTest is reached from OnCreate. So a screen meant to exercise the platform helpers exercises one of them, and anyone who wants to look at the badge or recommendations dialog has to replace that last call and rebuild. The cause is simply that the choice of test is hard-wired at the end of the handler.

What is needed is a choice made at run time that leaves the plain tap alone. I keep the chosen test as an index on the activity, starting at 0, and let the end of the handler run whatever that index stands for. Index 0 is Calendar, so someone who never discovers the picker gets exactly the call they get now. The loading ahead of that point stays common to all tests, which also means a sample dialog still waits for the models. That is slower than strictly necessary for a canned payload, but it keeps one path through the handler, and the helper initialisation probably matters to the other helpers as well.

A button per test would be the obvious alternative, but it needs new views in the alert_test layout, and the screen already has a button that can carry a second gesture. An intent extra would suit launching from a command line, yet it would force a relaunch for every switch. A long press that opens a single-choice dialog stays inside this activity and uses the same AlertDialog builder the class already relies on. I set Handled to true in the long-press handler so that releasing the finger does not also count as a click and start the test while the picker is opening.

The picker holds the tapped row in a local value and only copies it to the activity when Select is pressed. Take a tester with Calendar selected who long-presses, touches Badge and presses Cancel: the index remains 0 and the next tap runs the calendar test. If they press Select instead, the index becomes 2, and the next tap runs BadgeTest once loading is done. Under the present handler there is no such route, and both sequences end in CalendarTest. Because the dialog opens with the current index checked, pressing Select without touching a row leaves the choice as it was.

The names in the list and the cases that run them have to agree. I switch on the name rather than on the bare number, so reordering the list cannot silently pair a label with the wrong method. Calendar is handled by the default branch, which has a cost: a label added later without its own case would quietly run the calendar test, and the comment on the list says so. RestoreTest is not offered because it has an empty body, and a choice that visibly does nothing would only look like a failure.

Two timing details are worth accepting knowingly. The index is read after the models are loaded, so a tester who taps and then confirms another choice while loading is still under way gets the newer one. The index also belongs to the activity instance, so when the activity is recreated, for example by a rotation that it does not handle itself, the choice goes back to Calendar. For a test screen, falling back to the existing behaviour seems right, and saving the index would add state handling for little gain.

Outside the activity nothing should shift. AlertHelper_Android falls back to AlertTestActivity.CONTEXT when MainActivity.CONTEXT is null, and that field keeps its name, type and assignment. The test methods keep their signatures too. The class comment does become false, since the button no longer always runs CalendarTest and the other tests are now reachable, so it has to be reworded along with the behaviour.

A check on a device should pin down four things: a tap on a fresh screen runs the calendar test; each of the six entries starts its own test after Select; Cancel keeps the earlier choice; and a long press by itself starts no test. Reopening the picker after choosing Recommendations should show that row, index 3, as checked.

@@ -1,9 +1,10 @@
 /*
  * Exercises the platform helpers against locally loaded data. OnCreate stores the activity in the
  * static CONTEXT field, which AlertHelper_Android falls back to when MainActivity.CONTEXT is null.
- * It wires the test button to fill App's user, surveys and responses and then run CalendarTest,
- * and it asks for calendar permissions when they are not all granted. The other methods each build
- * a sample payload or dialog and show it; of these, only CalendarTest is reached from OnCreate.
+ * It wires the test button to fill App's user, surveys and responses and then run the selected
+ * test, which is CalendarTest until a long press on the button picks another one, and it asks for
+ * calendar permissions when they are not all granted. The other test methods each build a sample
+ * payload or dialog and show it; RestoreTest is empty and is not offered in the picker.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,11 @@
 	{
 		public static Activity CONTEXT;
 
+		// The tests offered by the picker. RunSelectedTest switches on these names, and a name
+		// without a case of its own there runs CalendarTest.
+		private static readonly string[] TEST_NAMES = { "Calendar", "Shipping request", "Badge", "Recommendations", "Share badge", "View alert" };
+		private int selected_test = 0;
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -53,7 +59,13 @@
 					Responses = await Model.Load<ResponseListModel>(false);
 				}
 				App.Responses = Responses;
-				await CalendarTest();
+				await RunSelectedTest();
+			};
+			FindViewById(Resource.Id.btnTestAlert).LongClick += (sender, e) =>
+			{
+				// Marked as handled so that the long press does not also count as a click.
+				e.Handled = true;
+				ShowTestPicker();
 			};
 			// Both calendar permissions are requested together when either is missing; 80 is the
 			// request code passed to RequestPermissions.
@@ -63,6 +75,30 @@
 			}
 		}
 
+		private void ShowTestPicker()
+		{
+			// The tapped row only becomes the selected test once Select is pressed.
+			int picked = selected_test;
+			new AlertDialog.Builder(this)
+					.SetTitle("Test to run")
+					.SetSingleChoiceItems(TEST_NAMES, picked, (sender, e) => { picked = e.Which; })
+					.SetNegativeButton("Cancel", (sender, e) => { return; })
+					.SetPositiveButton("Select", (sender, e) => { selected_test = picked; })
+					.Create()
+					.Show();
+		}
+		private async Task RunSelectedTest()
+		{
+			switch (TEST_NAMES[selected_test])
+			{
+				case "Shipping request": await ShippingRequestTest(); break;
+				case "Badge": await BadgeTest(); break;
+				case "Recommendations": await RecommendationsTest(); break;
+				case "Share badge": await ShareBadge(); break;
+				case "View alert": ViewAlert(); break;
+				default: await CalendarTest(); break;
+			}
+		}
 		public async Task CalendarTest()
 		{
 			// This loads the survey list directly instead of reusing App.Surveys, and does nothing
